The class that copies values between the two parallel libraries spells out the same rules more than once. Reading a value by dotted property path and writing one by such a path each have their own loop over the segments, with their own bookkeeping and null handling. The test for which library a type name belongs to is also written out twice. These copies have to agree, and nothing keeps them in step. Each rule should exist in one place, so it can be read and changed once. Copy results must stay exactly as they are today.

GetTargetObject and SetValue do nearly the same job. Both take a dotted path, skip segment 0, look up a public property for each further segment with GetProperty, and move on to the value it holds. Both give up when a property is missing or a value on the way is null. The only real difference is the end of the path: one returns what the last property holds, the other writes into that property on the object that owns it.

The two loops hide how close they are. Each keeps an ArrayList called metaObjectList that collects every object reached, yet only the latest entry is ever used: index i - 1 inside the loop, and Count - 1 at the end. The list is just a current-object variable with extra steps. In SetValue the test i + 1 == str.Length sits in the middle of the loop, so the write, the break and the null check on intermediate values are tangled together.

This matters because the two have to agree. A value read by one path rule and written by another would be a quiet bug, and SetValue already signals a failed walk only through a false return. If someone teaches the reading side a new kind of segment, nothing reminds them that the writing side has its own copy of the rule. One walk removes that trap.

The same pattern shows up in a smaller form in InstanceObject and SeparateObject. Each decides whether a type name belongs to the message library by searching it for the same long literal, and each then picks an Instance from the answer. A comment in SeparateObject even says that the choice mirrors InstanceObject. A rule that needs a comment to say it mirrors another is better stated once.

So I want one private method, WalkPath, that takes the split path, a count of segments to honour and the starting object. It runs from segment 1 up to but not including count and returns the object reached, or null when a property is missing or holds null. GetTargetObject passes the full length. SetValue passes the length minus one, which gives it the owner of the last property, and then does a single lookup and write.

Take the path 'DeviceInfo.HDD'. Reading it today puts obj in the list, looks up HDD on it, adds the value and returns the last entry. With the shared walk, count is 2, the loop runs once with i equal to 1, and current becomes the value of obj.HDD, which is returned. If HDD is null, both forms return null. 'X.HDD' gives the same result in both, since segment 0 is never looked at.

Writing 'DeviceInfo.HDD' today enters the loop with i equal to 1, finds that i + 1 equals str.Length, which is 2, and sets the property on obj. Under the new lines the count passed is 1, so the loop body never runs and the walk hands back obj itself. The lookup of str[1] then finds HDD and sets it on the same object. If the property does not exist, the result is false either way.

A longer path such as 'A.B.C' shows the intermediate step. Today SetValue reads B from obj, returns false if it is null, and otherwise sets C on it. With the walk, count is 2, so B is read and checked in WalkPath, a null comes back as null, and SetValue turns that into false. Nothing is written in that case, and no missing object gets created, exactly as before.

The case that needs care is a path with one segment. Today the loop in SetValue does not run at all for it, and the method returns true with nothing written. If I simply called the walk with a count of 0, I would get obj back and then look up str[0] on it. For 'DeviceInfo' that would either return false or, worse, write to a property that happens to have that name. An explicit check for fewer than two segments keeps the present answer, and it covers an empty array too.

There is one input where the private method itself behaves differently: a null obj with a two-segment path. The present loop calls GetType on null and throws, while the new form returns false because the walk hands back that null. The code that calls SetValue probably rules out a null target before getting there, so I don't expect this to be reachable. For longer paths the walk still calls GetType on the null and throws as it does now.

I considered having SetValue call GetTargetObject on a path with its last segment cut off. That would mean joining the segments back into a string only for them to be split again. It would also leave the count implicit in string handling. Passing the split array and a count is more direct, and SetValue already receives an array. The signature of GetTargetObject can stay as it is, with the split done inside it.

For the library test I add IsMessageLibraryName, which takes the full name and does the same IndexOf comparison with the same literal. I keep it as a search rather than turning it into a prefix check, since a prefix check could give another answer for a name that merely contains the text. I also don't merge the creation of the two Instance objects: the two classes are separate types, and a common wrapper would need more code than it saves.

None of this touches what the rest of the program uses. Callers construct a CopyValue and call CopyTo with a flag, a table of paths and two objects, and they run the same table in both directions. Every method I change is private. The write still goes through PropertyInfo.SetValue with nothing catching its exceptions, so a property without a public setter or a value of the wrong type fails as it does now. The comments about segment 0, intermediate nulls and that throw move along with the code they describe.

A test should go through CopyTo, since that is the public way in. It should pin down a two-segment path copied in each direction, a three-segment path whose middle object exists, and the same path with a null middle object, where the destination has to stay untouched and no exception may appear. A misspelled last property should also leave the target alone. Values whose types come from either library cover the shared name test, because each has to arrive as its counterpart in the other one.

@@ -405,26 +405,33 @@
         /// </example>
         private object GetTargetObject(string target, object obj)
         {
-            // Entry i is the object reached after i property steps, starting with obj itself at
-            // entry 0.
-            ArrayList metaObjectList = new ArrayList();
-
             string[] targetparts = target.Split('.');
-            metaObjectList.Add(obj);
+
+            return WalkPath(targetparts, targetparts.Length, obj);
+        }
+
+        /// <summary>
+        /// Follows segments 1 to count - 1 of a split path from obj, one property per segment, and
+        /// returns the object reached, or null when a property is missing or holds null.
+        /// GetTargetObject walks the whole path, SetValue all but the last segment.
+        /// </summary>
+        private object WalkPath(string[] parts, int count, object obj)
+        {
+            object current = obj;
 
             // The walk starts at segment 1, and segment 0 is never checked: 'DeviceInfo.HDD' and
             // 'X.HDD' both read obj.HDD. A one-segment path returns obj itself.
-            for (int i = 1; i < targetparts.Length; i++)
+            for (int i = 1; i < count; i++)
             {
                 // GetProperty(string) finds only public properties, so fields and non-public
                 // members fail the lookup.
-                PropertyInfo pinfo = metaObjectList[i - 1].GetType().GetProperty(targetparts[i]);
+                PropertyInfo pinfo = current.GetType().GetProperty(parts[i]);
                 if (pinfo == null)
                 { // リフレクション用プロパティ情報が取得できなかった場合
                     return null;
                 }
 
-                Object pobj = pinfo.GetValue(metaObjectList[i - 1], null);
+                object pobj = pinfo.GetValue(current, null);
                 // A null at any step, including the last, returns null, the same result as a
                 // missing property.
                 if (pobj == null)
@@ -432,10 +439,19 @@
                     return null;
                 }
           
-                metaObjectList.Add(pobj);
-            }
-
-            return metaObjectList[metaObjectList.Count - 1];
+                current = pobj;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether a full type name belongs to MessageJob4_10Library. InstanceObject and
+        /// SeparateObject both choose their Instance by this test.
+        /// </summary>
+        private bool IsMessageLibraryName(string fullName)
+        {
+            return 0 <= fullName.IndexOf("DRADEVIO.OpenAPISDK.MessageJob4_10Library");
         }
 
 
@@ -469,7 +485,7 @@
             // SequenceJobLibrary name and created with the unqualified Instance. Any other name is
             // mapped toward the message library and created with MessageJob4_10Library.Instance,
             // so a type from either library is created as its counterpart in the other.
-            if(0 <= typeName.IndexOf("DRADEVIO.OpenAPISDK.MessageJob4_10Library"))
+            if (IsMessageLibraryName(typeName))
             {
                 // 名前の中にインタフェースクラスを含む場合
                 instance = new Instance();
@@ -513,7 +529,7 @@
             // The choice of Instance mirrors InstanceObject: a type name containing
             // MessageJob4_10Library uses the unqualified Instance, any other uses
             // MessageJob4_10Library.Instance.
-            if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessageJob4_10Library"))
+            if (IsMessageLibraryName(obj.GetType().FullName))
             {
                 // 名前の中にインタフェースクラスを含む場合
                 instance = new Instance();
@@ -540,42 +556,30 @@
         /// </returns>
         private bool SetValue(object obj, string[] str, object Value)
         {
-            // Walks the path like GetTargetObject but keeps each parent, so the last property can
-            // be set on the object that owns it.
-            ArrayList metaObjectList = new ArrayList();
-            metaObjectList.Add(obj);
-            PropertyInfo pinfo = null;
+            // A path without a property segment writes nothing and still counts as success.
+            if (str.Length < 2)
+            {
+                return true;
+            }
             
-            // パス文字列を一つずつ調べて値を取って行く
-            for (int i = 1; i < str.Length; i++)
-            {
-                pinfo = metaObjectList[i - 1].GetType().GetProperty(str[i]);
-
-                if (pinfo == null)
-                { // リフレクション用プロパティ情報が取得できなかった場合
-                    return false;
-                }
-
-                // At the last segment the value is written into the current parent instead of
-                // read; for 'DeviceInfo.HDD' the loop runs once and sets obj.HDD.
-                if (i + 1 == str.Length)
-                {
-                    // PropertyInfo.SetValue throws if the property has no public setter or the
-                    // value has the wrong type; nothing here catches that.
-                    pinfo.SetValue(metaObjectList[metaObjectList.Count - 1], Value, null);
-                    break;
-                }
-
-                object pobj = pinfo.GetValue(metaObjectList[i - 1], null);
-                // An intermediate null returns false with nothing written; no missing objects are
-                // created on the way.
-                if (pobj == null)
-                {
-                    return false;
-                }
-
-                metaObjectList.Add(pobj);
-            }
+            // The walk stops one segment early, at the object that owns the last property; for
+            // 'DeviceInfo.HDD' that is obj itself. An intermediate null returns false with nothing
+            // written; no missing objects are created on the way.
+            object parent = WalkPath(str, str.Length - 1, obj);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            PropertyInfo pinfo = parent.GetType().GetProperty(str[str.Length - 1]);
+            if (pinfo == null)
+            { // リフレクション用プロパティ情報が取得できなかった場合
+                return false;
+            }
+
+            // PropertyInfo.SetValue throws if the property has no public setter or the value has
+            // the wrong type; nothing here catches that.
+            pinfo.SetValue(parent, Value, null);
 
             return true;
         }
